Fourteen of the fifteen level intro sequences in the level-start script never run. Only the first level (build index 3) plays its intro. Levels 4 to 17 skip straight to the mission dialog, so lvlstart002 to lvlstart015 are dead code, including their car swaps, fights and the gunman/fixpos setup some levels seem to need.

Each level from 3 to 17 should play its own intro in order: index 3 gets the first sequence, index 17 the fifteenth. The dialog should appear when that intro ends.

The level range is also spelled out as long hand-written index chains in two places. It should be defined once, so the intros and the enemy-spawner check cannot drift apart.

Behaviour outside indices 3 to 17 stays as it is.

Start resets the shared statics and hides the HUD, then branches on Application.loadedLevel in two ways. For any of the indices 4 through 17, written out as fourteen equality tests, it calls MD.SetActive(true) straight away. For index 3 it calls StartCoroutine with the string "lvlstart001". No other code in Start starts a coroutine. The class still defines fifteen intro sequences, lvlstart001 to lvlstart015, and every one of them ends by turning carcamera off, carcontrols on and MD on. So fourteen finished sequences are unreachable, and every later level opens on the mission dialog with no intro.

The numbers line up. The levels run from build index 3 to 17, which is fifteen indices, and there are fifteen sequences. Index 3 already gets lvlstart001, so the natural assignment is that index 3 + n gets sequence n + 1. That gives index 4 lvlstart002 and index 17 lvlstart015. Some sequences also do level-specific setup that now never happens. lvlstart011 and lvlstart013 activate gunman, and lvlstart015 activates fixpos and deactivates gunman. Those scenes probably depend on that.

The range 4 to 17 appears a second time, in Btn_Play. There it is ten separate if blocks for 4 through 13, each enabling the EnemySpawner, plus one combined test for 14 to 17 that does the same. Both chains encode "the level scenes after the first one." If the bounds live in two places they can disagree without any warning. So I want the first and last level index defined once, as two private constants next to the other statics. Start and Btn_Play will both read from them. I'll call them firstLevel = 3 and lastLevel = 17.

For the intros I considered two approaches. One is a string array of method names passed to StartCoroutine, which extends what the code does today. The other is a method that returns the IEnumerator itself. The existing comment at the StartCoroutine call already warns that the string must match the method name, and that a rename still compiles but fails at run time. Calling the iterator methods directly removes that risk, because a renamed sequence becomes a compile error. So I'll add an IntroFor(int level) method with a switch on level - firstLevel. Case 0 returns lvlstart001(), case 14 returns lvlstart015(), and any other value returns null. Calling an iterator method only builds the enumerator and runs none of its body, so nothing happens before StartCoroutine takes it.

Switching on the offset rather than the raw index means the table follows firstLevel. If the first level ever moves in the build settings, the constant is the only thing to update. The switch still lists fifteen cases explicitly, which matches the fifteen methods and makes a missing or duplicated case easy to spot.

Start then becomes short. It calls IntroFor(Application.loadedLevel), and if the result is not null it passes it to StartCoroutine. The immediate MD.SetActive(true) for 4 to 17 goes away, because the sequence for those levels now shows MD when it finishes. For indices outside 3 to 17, IntroFor returns null and nothing is started. That matches today, where those indices get neither the immediate MD nor a coroutine and "leave MD as the scene set it"; I keep that sentence in the new comment. The old "Level01" comment and the warning about the string name no longer apply and disappear with the lines they described.

Two examples. For index 5 today, Start calls MD.SetActive(true) at once and starts nothing. With the new lines, IntroFor(5) switches on 2 and returns lvlstart003(). That sequence waits 0.1 s, plays "punch" on enemy1 and "react" on enemy2, waits 2 s, returns enemy1 to "idle", hides enemy2 and enemy3, and shows MD about 2.1 s in. For index 3, behaviour is unchanged: IntroFor(3) switches on 0 and returns lvlstart001(), the same coroutine as before, with MD appearing after 0.1 + 7 + 2 = 9.1 s. Only the way it is started changes.

Btn_Play's chain collapses into one test, Application.loadedLevel > firstLevel && Application.loadedLevel <= lastLevel. That is exactly 4 to 17 inclusive. Index 3 still fails it (3 > 3 is false) and gets no spawner, and index 17 passes. The existing body of the 14-to-17 block, which enables the spawner, becomes the body of the new test, so no statement in it changes. The doc comment on Btn_Play already says every index from 4 to 17 enables the EnemySpawner and 3 does not, and that stays true.

Several comments become false and need mending. The file header says Start "shows MD at once for build indices 4 to 17, or runs the lvlstart001 coroutine for index 3". It should now say that Start runs the intro for the current index, lvlstart001 for 3 through lvlstart015 for 17. The summary on MD says it is "Activated by Start for indices 4 to 17 or at the end of every lvlstart coroutine". Now it is only activated at the end of whichever intro Start runs for indices 3 to 17.

The main risk is in the scenes rather than this code. Every sequence reaches its actors through GetComponent with no null check. lvlstart015 needs the legacy Animation component on citizen, gunman, enemy3 and enemy4, CharterScript on enemy3 and enemy4, and AudioSource on several objects. lvlstart013 needs newposition assigned, lvlstart015 needs newposition, newposition2 and fixpos, and lvlstart002 and lvlstart009 need car1 to car3. Before this change those fields could have been left empty in scenes 4 to 17 without harm. Now an unassigned field or missing component throws inside the coroutine, and MD is never shown. Each level scene still has to be checked against the sequence it will run. Since the sequences were written per level, the scenes are probably set up for them.

A behavioural difference players will notice: in levels 4 to 17, the mission dialog now appears only after the intro, between 2 s (lvlstart010) and 6.1 s (lvlstart012, lvlstart013 and lvlstart014) after the scene starts. Before, it appeared immediately. That delay is the point of the task. Also, because every wait uses scaled time, a scene loaded with timeScale 0 would hold the intro, and therefore MD, until time resumes. The same was already true of lvlstart001 on index 3.

Starting the coroutine from an IEnumerator instead of a string has one side effect. StopCoroutine("lvlstart001") by name would no longer find it. Nothing in this class stops a coroutine. Other scripts are probably not stopping it by name, but that is worth a search. Callers elsewhere in the program add this component to a camera and load level 3 with "lvlStart" by default. Nothing they touch is renamed or removed, and level 3 still runs the same sequence.

Testing should pin down the mapping at its ends and one point in the middle: 3 gives lvlstart001, 10 gives lvlstart008, 17 gives lvlstart015, and 2 and 18 give nothing. For each of 3 through 17, MD should be inactive right after Start and active once the intro ends, with carcontrols on and carcamera off. Btn_Play should enable the EnemySpawner for 4 and 17 and leave it disabled for 3.

@@ -1,11 +1,11 @@
 /*
  * Drives the opening of a level scene: Start resets static flags shared with HeroController and
- * CarController and hides the HUD. It then shows MD at once for build indices 4 to 17, or runs the
- * lvlstart001 coroutine for index 3. Each lvlstart coroutine plays timed animations or sounds on
- * the enemy and citizen objects, then deactivates carcamera, activates carcontrols and shows MD.
- * Btn_Play follows: it hides MD, enables the EnemySpawner for indices 4 to 17 and turns on the
- * hero, map images and HUD. Scenes are told apart only by Application.loadedLevel, so reordering
- * the build settings changes which branch each scene takes.
+ * CarController and hides the HUD. It then runs the intro sequence of the current build index,
+ * lvlstart001 for index 3 through lvlstart015 for index 17. Each lvlstart coroutine plays timed
+ * animations or sounds on the enemy and citizen objects, then deactivates carcamera, activates
+ * carcontrols and shows MD. Btn_Play follows: it hides MD, enables the EnemySpawner for indices 4
+ * to 17 and turns on the hero, map images and HUD. Scenes are told apart only by
+ * Application.loadedLevel, so reordering the build settings changes which branch each scene takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public GameObject buttons;
     public GameObject joyssticks;
     /// <summary>
-    /// Activated by Start for indices 4 to 17 or at the end of every lvlstart coroutine, and
+    /// Activated at the end of the intro sequence that Start runs for indices 3 to 17, and
     /// deactivated again by Btn_Play, so it stays up between those two points.
     /// </summary>
     public GameObject MD;
@@ -89,6 +89,11 @@
 
     private static bool particlesstart = false;
 
+    // Build indices of the first and last level scenes. Every index in this range has its own
+    // intro sequence, and every one after firstLevel also runs the EnemySpawner.
+    private const int firstLevel = 3;
+    private const int lastLevel = 17;
+
     void Start()
     {
 
@@ -111,24 +116,44 @@
         HeroController.isBomb = false;
         
 
-        // Indices 4 to 17 show MD immediately with no intro sequence. Index 3 is handled
-        // separately because lvlstart001 shows MD only after its sequence, about 9.1 s later (0.1
-        // + 7 + 2). Other indices leave MD as the scene set it.
-        if (Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 ||
-            Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || Application.loadedLevel == 13 || Application.loadedLevel == 14 ||
-            Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
+        // Every level from firstLevel to lastLevel plays its own intro sequence, and each one
+        // shows MD only when it finishes (lvlstart001, for example, about 9.1 s later: 0.1 + 7 +
+        // 2). Other indices start nothing and leave MD as the scene set it.
+        IEnumerator intro = IntroFor(Application.loadedLevel);
+        if (intro != null)
         {
-            MD.SetActive(true);
+            StartCoroutine(intro);
         }
 		
-		//Level01
-		if (Application.loadedLevel == 3) 
-		{
-			// Started by name, so the string must match the method name exactly; a rename still
-			// compiles, but the coroutine is then not found at run time.
-			StartCoroutine ("lvlstart001");
-		}
-		
+    }
+
+    /// <summary>
+    /// Maps a build index to its intro sequence: firstLevel gets lvlstart001 and each following
+    /// index the next one, up to lvlstart015 for lastLevel. Returns null for any other index.
+    /// The methods are called directly, so a renamed sequence fails to compile instead of being
+    /// silently skipped.
+    /// </summary>
+    IEnumerator IntroFor(int level)
+    {
+        switch (level - firstLevel)
+        {
+            case 0: return lvlstart001();
+            case 1: return lvlstart002();
+            case 2: return lvlstart003();
+            case 3: return lvlstart004();
+            case 4: return lvlstart005();
+            case 5: return lvlstart006();
+            case 6: return lvlstart007();
+            case 7: return lvlstart008();
+            case 8: return lvlstart009();
+            case 9: return lvlstart010();
+            case 10: return lvlstart011();
+            case 11: return lvlstart012();
+            case 12: return lvlstart013();
+            case 13: return lvlstart014();
+            case 14: return lvlstart015();
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -540,48 +565,7 @@
     public void Btn_Play()
     {
         MD.SetActive(false);
-        if (Application.loadedLevel == 4)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 5)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 6)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 7)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 8)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 9)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 10)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 11)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 12)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-        if (Application.loadedLevel == 13)
-        {
-            GetComponent<EnemySpawner>().enabled = true;
-        }
-
-        if (Application.loadedLevel == 14 || Application.loadedLevel == 15 || Application.loadedLevel == 16 || Application.loadedLevel == 17)
+        if (Application.loadedLevel > firstLevel && Application.loadedLevel <= lastLevel)
         {
 
 
